Asking a character cell's layout for its label while its payload is missing or is not a command builder fails with a bare null reference or cast error. The failure should say which character was involved and what was wrong with the payload, so that a misordered layout call can be diagnosed.

GetLabel casts Payload to CommandBuilder and calls BuildText on the result in a single expression. That works only while the payload really is a CommandBuilder. A null payload passes the cast and then fails at BuildText with a NullReferenceException, and a payload of another type fails at the cast with an InvalidCastException. Neither exception names the character being laid out or says that the layout is in the wrong state. The likely trigger is a label request made before Prepare has built the payload, or after Collect has put something unsuitable in its place.

I want GetLabel to test the payload once and throw an InvalidOperationException when it is not a CommandBuilder, because the fault lies in the state of the layout and not in the node argument. Returning an empty string or null would be quieter, but the caller could then mistake a broken layout for a character without text. I also avoid tying the check to whether Collect has run: if the payload is still a CommandBuilder at that point, the label is readable and should be returned. The type of the payload is therefore the right condition.

Take a cell holding 'A' with a null payload. Today the call ends in a NullReferenceException. With the check it throws "Cannot read the label of character U+0041: the payload is missing, but a CommandBuilder is required." If the payload is instead an object of some class Box, today's InvalidCastException becomes the same message with "is a Box" in the middle. I write the character as a hexadecimal code because a space or a zero-width character would be invisible in the text.

A valid CommandBuilder still goes straight to BuildText, so its label is unchanged. The exception type does change for both failures, so it still has to be checked that no caller catches the old types. InvalidOperationException needs the System namespace imported, and the header comment should state the requirement. A test should pin down the null payload, a payload of the wrong type, and the normal label.

@@ -4,7 +4,10 @@
  * items when the margin's X differs from Z. ApplyStyle marks the window final when the cursor's
  * next delta is 1. Collect and Recollect both leave the dirty flag set, and only CheckLoaded
  * clears it, so Recollect returns items only after a CheckLoaded call in between.
+ * GetLabel reads the text from the command payload, and throws InvalidOperationException when the
+ * payload is missing or is of another type.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class TextRunLayout3 : LayoutBase3
@@ -97,7 +100,18 @@
 	}
 	public override string GetLabel(NodeBase6 node)
 	{
-		return ((CommandBuilder)(object)Payload).BuildText();
+		// Only a command builder can supply the text. Any other payload means that the layout is
+		// in the wrong state for this call, so the error names the character and what was found.
+		object payload = Payload;
+		CommandBuilder builder = payload as CommandBuilder;
+		if (builder == null)
+		{
+			char character = ((CharacterCell)(object)Owner).GetCharacter();
+			string found = payload == null ? "is missing" : "is a " + payload.GetType().Name;
+			throw new InvalidOperationException("Cannot read the label of character U+" + ((int)character).ToString("X4")
+				+ ": the payload " + found + ", but a CommandBuilder is required.");
+		}
+		return builder.BuildText();
 	}
 	public override void ApplyStyle(NodeBase6 node, OffsetCursor cursor)
 	{
